The menu tests pin down only one example of each setting, so a good deal of the settings behaviour is unchecked. A saved quality level of 1 is never restored at start. A cosmetics toggle that is off, or switched off after being saved on, is never shown to save 0. Nothing checks that moving the quality slider after saving leaves the applied and saved values alone. Switching the control type back to the first one, and a saved second control type in the facility, are also untested. I want cases covering these paths, without loosening any existing check.

The start-up case loads scene 0 with a saved QualitySetting of 2. It then checks that the quality level, the QualitySlider value and the QualityText label all agree, with the label reading "Current setting: Keter". That is a single sample. If start-up put a fixed label on the slider, or mapped levels to names in the wrong order, a level of 2 alone could still pass. The label text for level 1, "Current setting: Euclid", already appears in the save test. So I can make the start-up case a Theory over 1 and 2 without inventing any new names. The three assertions stay the same and only take the level and label from the inline data. With ("QualitySetting", 1) the test expects level 1, slider 1 and "Current setting: Euclid". With 2 it expects exactly what it expects today.

The save test already shows that moving the slider changes only the label, and that the level stays 0 until SaveSettings. It does not check the other half of that promise, which is that nothing is stored before saving either. Load clears the preferences, and EngineHost.Prefs is indexed by name and compared with ints, so it is probably a dictionary of ints. Asserting that it has no "QualitySetting" key right after the slider move therefore sharpens the existing case without touching its later checks.

Cosmetics is only tested in one direction. The toggle is set on, saved, and AddCosmetics must be 1. If the save wrote 1 whenever the toggle had ever been touched, or never overwrote an earlier value, that test would not notice. The new case sets the toggle on, saves, sets it off and saves again. It expects AddCosmetics to be 1 after the first save and 0 after the second, so it proves both the off value and the overwrite.

I fold into the same case the rule that a slider move after a save is not applied. The case sets QualitySlider to 2 and saves, then sets it to 1 without saving. The label must then read "Current setting: Euclid", while QualitySettings.GetQualityLevel() and the saved QualitySetting both stay 2. Under the present tests a menu that applied or stored quality on every slider change would fail only the level check in one place. This makes that behaviour fail in two more ways, and after an earlier save rather than only from the starting state.

For the mouse sensitivity in this case I pick 1.5f and expect MouseSens to be 1. The existing comment says 2.7 is stored as the whole number 2, so the save truncates to a whole number. A second value shows that this is truncation rather than a special case. I keep the value modest because I do not know the slider's range. A value near the top or bottom could be clamped by the slider and make the test depend on something other than the save. 1.5 is probably inside any reasonable range, since 2.7 already is.

The control type tests only go from the default to 1. Changing the dropdown back to 0 is a real path. Unity fires the change callback only when the value actually changes, so "set ControlDropdown 0" straight after Load might fire nothing. I therefore set 1 first and then 0, and check that ControlType is 1 after the first change and 0 after the second. Then LoadLev must show ControlType0 and hide ControlType1. This mirrors the existing ChosenControlTypeIsShownInTheFacility case with the opposite outcome, so both hints are checked in both roles.

The unsaved control type test loads scene 1 directly. It covers no saved type, which shows the first hint, and a saved 2, which shows neither. It skips the obvious middle case of a saved 1 loaded without passing through the menu. I add a Load(1, ("ControlType", 1)) step that expects ControlType1 shown and ControlType0 hidden. That proves the facility reads the saved value itself, instead of only reacting to the menu's dropdown in the same session.

I considered making the save test a Theory over several slider values and toggle states instead of adding a separate case. That would fold the quality label, the sensitivity truncation and the toggle into one parameter table. The existing test names describe behaviour rather than data, though, and the overwrite scenario needs two saves in sequence, which does not fit a single row of inline data. A separate named case reads better and keeps the existing test unchanged apart from its one new assertion.

The main risk is relying on facts about the engine harness that I infer rather than see. That Prefs supports ContainsKey still has to be checked against EngineHost. If it is an IDictionary of ints, as its use suggests, that holds. The toggle and slider are set through Get<T> in the same way the existing test already does, so those calls are safe. Run("set ...") and Run("send Menu ...") are used exactly as elsewhere in the file.

I leave the header comment as it is. It already says the tests check panels, the applied quality level, saved preferences and scene loads, and the new cases fall under those headings. The comment on the start-up Theory needs rewording, because it currently speaks of "a saved level of 2". The new one says each saved level is applied and shown in both the slider and its label.

Nothing that runs today is loosened. Every existing assertion stays with its current expected value. The only structural change is that StartAppliesTheSavedQualityLevel becomes a Theory taking a level and a label name, which xUnit runs once per InlineData row. Its name stays the same, so anything filtering tests by name still finds it. The new cases are named for the behaviour they pin down, in the file's existing style.

@@ -10,14 +10,16 @@
 
 public class MenuTests
 {
-    [Fact]
-    public void StartAppliesTheSavedQualityLevel()
+    [Theory]
+    [InlineData(1, "Euclid")]
+    [InlineData(2, "Keter")]
+    public void StartAppliesTheSavedQualityLevel(int level, string name)
     {
-        // A saved level of 2 is applied at start and shows in both the slider and its label.
-        Load(0, ("QualitySetting", 2));
-        Assert.Equal(2, QualitySettings.GetQualityLevel());
-        Assert.Equal(2, Get<Slider>("QualitySlider").value);
-        Assert.Equal("Current setting: Keter", Get<Text>("QualityText").text);
+        // Each saved level is applied at start and shows in both the slider and its label.
+        Load(0, ("QualitySetting", level));
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Assert.Equal(level, Get<Slider>("QualitySlider").value);
+        Assert.Equal("Current setting: " + name, Get<Text>("QualityText").text);
     }
 
     [Fact]
@@ -45,6 +47,7 @@
         Run("set QualitySlider 1");
         Assert.Equal("Current setting: Euclid", Get<Text>("QualityText").text);
         Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.False(EngineHost.Prefs.ContainsKey("QualitySetting"));
         Get<Slider>("MouseSlider").value = 2.7f;
         Get<Toggle>("CosmeticsToggle").isOn = true;
         Run("send Menu SaveSettings");
@@ -53,6 +56,28 @@
         // A sensitivity of 2.7 is stored as the whole number 2, and the toggle is stored as 1.
         Assert.Equal(2, EngineHost.Prefs["MouseSens"]);
         Assert.Equal(1, EngineHost.Prefs["AddCosmetics"]);
+    }
+
+    [Fact]
+    public void LaterSavesOverwriteAndUnsavedMovesAreNotApplied()
+    {
+        Load(0);
+        Run("set QualitySlider 2");
+        Get<Slider>("MouseSlider").value = 1.5f;
+        Get<Toggle>("CosmeticsToggle").isOn = true;
+        Run("send Menu SaveSettings");
+        Assert.Equal(1, EngineHost.Prefs["AddCosmetics"]);
+        // A sensitivity of 1.5 is stored as the whole number 1.
+        Assert.Equal(1, EngineHost.Prefs["MouseSens"]);
+        // Turning the toggle off and saving again stores 0 over the earlier 1.
+        Get<Toggle>("CosmeticsToggle").isOn = false;
+        Run("send Menu SaveSettings");
+        Assert.Equal(0, EngineHost.Prefs["AddCosmetics"]);
+        // A slider move after saving only updates the label, not the level or the saved value.
+        Run("set QualitySlider 1");
+        Assert.Equal("Current setting: Euclid", Get<Text>("QualityText").text);
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.Equal(2, EngineHost.Prefs["QualitySetting"]);
     }
 
     [Fact]
@@ -68,11 +93,29 @@
     }
 
     [Fact]
+    public void SwitchingBackToTheFirstControlTypeSavesAndShowsIt()
+    {
+        Load(0);
+        // Each change of the dropdown overwrites ControlType at once.
+        Run("set ControlDropdown 1");
+        Assert.Equal(1, EngineHost.Prefs["ControlType"]);
+        Run("set ControlDropdown 0");
+        Assert.Equal(0, EngineHost.Prefs["ControlType"]);
+        Run("send Menu LoadLev");
+        Assert.True(Shown("ControlType0"));
+        Assert.False(Shown("ControlType1"));
+    }
+
+    [Fact]
     public void UnsavedControlTypeIsTheFirstAndAnUnknownOneShowsNeither()
     {
-        // With no saved type the first hint shows, and a saved 2 shows neither.
+        // With no saved type the first hint shows, a saved 1 shows only the second, and a saved 2
+        // shows neither.
         Load(1);
         Assert.True(Shown("ControlType0"));
+        Load(1, ("ControlType", 1));
+        Assert.True(Shown("ControlType1"));
+        Assert.False(Shown("ControlType0"));
         Load(1, ("ControlType", 2));
         Assert.False(Shown("ControlType0"));
         Assert.False(Shown("ControlType1"));
